Code that holds a LogWriter can write messages but cannot find out about them. There is already an event arguments class with a time and a message, yet LogWriter never hands one to anybody, so a status window or service console cannot show log lines as they occur. Let interested code be notified on a writer instance of each message the log accepts, with the time, the level and the text as logged, including messages logged as errors because their level is unknown. A failing listener is logged as an error and must not disturb the code that writes. Existing calls keep working.

LogWriter.WriteMessage picks a log4net call by the level string, passes the message on and returns true. That is the end of the road for the message as far as the program is concerned. LogWriterEventArgs carries a time and a message, with descriptions that speak of the message post time, but WriteMessage builds no such object and has nobody to give it to. The type is half of a notification feature, and the other half is what I need to supply.

The natural completion is an event on LogWriter that uses the existing arguments class. I call it MessageWritten and type it as EventHandler of LogWriterEventArgs, which needs no new delegate and no new using directive. The alternative would be a custom log4net appender that collects lines, and the Obsolete attribute on the class does point people towards log4net in general. But many callers still write through LogWriter, an appender would need configuration in every host, and the arguments type is already here. An event is the smaller step.

The event belongs to the instance, while the logger behind it is static and shared. That could surprise someone who expects to hear messages from every LogWriter, so the comment on the event says it. I prefer this to a static event: a static one would keep subscribers alive for the whole process and mix messages from unrelated components. Services in the program hand out a LogWriter through a GetLogger call, so subscribing on that object probably covers what a user interface wants.

The time and the message alone are not quite enough for a listener. Somebody showing log lines wants to colour or filter by level, and without the level they would have to guess from the text. So LogWriterEventArgs gains a read-only Level. The existing two-argument constructor has to stay, because other code may build these objects, and it now chains to a three-argument one with null for the level. I document that null means no level was given; inventing "Info" there would claim something the creator never said.

Next is the question of which messages raise the event. I could raise it for every call, but then a log set to Info would stay silent about a debug message while the listener shows it, and the name MessageWritten would be false. log4net offers IsDebugEnabled, IsInfoEnabled, IsWarnEnabled and IsErrorEnabled on the same ILog, so each branch records the matching flag after its logging call. The event goes out only when that flag is true. Appenders may still filter further on their own, which ILog does not reveal; the comment therefore speaks of the log being enabled for the level and promises no more.

The default branch needs care. For an unknown level the present code logs at Error with a prefixed text, so what reaches the log differs from the arguments in both level and wording. The listener should get what the log gets. I keep two locals, level and text, which start as the caller's values, and the default branch overwrites both. The text is assembled once and used for the log call and for the event, so the two cannot drift apart, and the wording of the log line stays exactly as it is, spelling included.

Take WriteMessage("Info", "Initialized Logger"). Today it calls _logger.Info with that message and returns true, and nothing else happens. With the new lines it makes the same call, then reads IsInfoEnabled. If that is true, a subscriber receives Level "Info" and Message "Initialized Logger" together with the current time; if the log is set to Warn, the subscriber receives nothing. The return value is true in either case.

Now take WriteMessage("debug", "x") in lower case. The match is case-sensitive, so it lands in the default branch, and the log gets the error line No defintion for LogLevel:'debug', LogMessage is:x. That remains so. A subscriber gets Level "Error" and that same complete text, provided errors are enabled. It does not get "debug" as a level, which would contradict the line in the log. A null level string also falls into the default branch and is handled the same way.

Handlers that throw are the main risk. WriteMessage is called with "Error" in many places of the program, several of them with texts starting with "Exception:", so it probably runs inside catch blocks. An exception escaping from a status window there would replace the real problem. OnMessageWritten therefore catches what a handler throws and logs it directly through _logger.Error with the exception attached. It does not go through WriteMessage, because that would raise the event again for the same broken handler and never end.

I also walk the invocation list one handler at a time instead of invoking the combined delegate. A combined call stops at the first exception, so one bad subscriber would silence those registered after it. The delegate is copied to a local first, which avoids a null reference if the last subscriber leaves on another thread between the check and the loop. Without subscribers the method returns at once, and the only extra cost is the flag check and one small object.

Two things remain the subscriber's duty, and the remarks on the event state them. Handlers run on the thread that writes, so a window has to marshal the call to its own thread; LogWriter cannot know which thread that is. And a handler that writes unconditionally to the same instance triggers itself again. I considered suppressing nested events, but that would hide legitimate messages from other listeners, and on a shared instance it would need state per thread. A clear remark is the better trade.

OnMessageWritten is protected and virtual, following the usual pattern for a Component, so a derived writer can react without subscribing to itself. The comment above the fields of LogWriterEventArgs says both fields are set only in the constructor; with a third field and a second constructor that wording is wrong, so it changes too. All three fields stay readonly, and a listener still cannot alter what the next listener sees.

A test should configure log4net with an in-memory appender and pin down a few points. A known level gives one event with the same level and message, and a disabled level gives none. An unknown level gives "Error" and the same text as the logged line. Two subscribers, the first of which throws, should leave the second one called, the failure in the log and the return value true. Finally, arguments built with only a time and a message should report a null Level and keep their other two values.

@@ -34,6 +34,17 @@
 		private static readonly ILog _logger = LogManager.GetLogger(typeof(LogWriter));
 
 		/// <summary>
+		/// Occurs after a message has been passed to the log, if the log is enabled for its level.
+		/// The event belongs to this instance, although the logger behind it is shared.
+		/// </summary>
+		/// <remarks>
+		/// Handlers run on the thread that calls <see cref="WriteMessage"/>. A handler must not
+		/// write unconditionally to the same instance, as that raises the event again.
+		/// </remarks>
+		[Description("Occurs after a message has been written to the log")]
+		public event EventHandler<LogWriterEventArgs> MessageWritten;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="LogWriter"/> class.
 		/// </summary>
 		public LogWriter()
@@ -60,29 +71,71 @@
 		/// <returns></returns>
 		public bool WriteMessage( string modus, string message)
 		{
+			// Level and text as the log receives them; the default branch replaces both.
+			string level = modus;
+			string text = message;
+			bool enabled;
+
 			// Matching against the constants is exact and case-sensitive, so "debug" in lower case
 			// goes to the default branch.
 			switch (modus)
 			{
 				case LogLevelDebug:
 					_logger.Debug(message);
+					enabled = _logger.IsDebugEnabled;
 					break;
 				case LogLevelInfo:
 					_logger.Info(message);
+					enabled = _logger.IsInfoEnabled;
 					break;
 				case LogLevelWarn:
 					_logger.Warn(message);
+					enabled = _logger.IsWarnEnabled;
 					break;
 				case LogLevelError:
 					_logger.Error(message);
+					enabled = _logger.IsErrorEnabled;
 					break;
 				default:
 					// Unknown levels are still logged, at Error, so the message is not lost. The
 					// method always returns true.
-					_logger.Error("No defintion for LogLevel:'" + modus + "', LogMessage is:" + message);
-					break;
+					level = LogLevelError;
+					text = "No defintion for LogLevel:'" + modus + "', LogMessage is:" + message;
+					_logger.Error(text);
+					enabled = _logger.IsErrorEnabled;
+					break;
+			}
+			if (enabled)
+			{
+				OnMessageWritten(new LogWriterEventArgs(DateTime.Now, level, text));
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Raises the <see cref="MessageWritten"/> event.
+		/// </summary>
+		/// <param name="e">The time, the level and the text of the message.</param>
+		protected virtual void OnMessageWritten(LogWriterEventArgs e)
+		{
+			EventHandler<LogWriterEventArgs> handlers = MessageWritten;
+			if (handlers == null)
+			{
+				return;
+			}
+			foreach (EventHandler<LogWriterEventArgs> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, e);
+				}
+				catch (Exception ex)
+				{
+					// A failing handler must not disturb the code that writes the message. It is
+					// logged directly, because WriteMessage would raise the event again.
+					_logger.Error("Exception: MessageWritten handler", ex);
+				}
+			}
 		}
 
 		
@@ -95,9 +148,10 @@
 	public class LogWriterEventArgs : EventArgs
 	{
 		/// <summary>
-		/// Both fields are set only in the constructor, so the arguments cannot change afterwards.
+		/// All fields are set only in the constructors, so the arguments cannot change afterwards.
 		/// </summary>
 		private readonly DateTime _time;
+		private readonly string _level;
 		private readonly string _message;
 
 		/// <summary>
@@ -120,13 +174,34 @@
 		}
 
 		/// <summary>
+		/// Gets the level under which the message was logged, or null if none was given.
+		/// </summary>
+		[Description("Specifies the level of the message")]
+		public string Level
+		{
+			get { return _level; }
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="LogWriterEventArgs"/> class.
 		/// </summary>
 		/// <param name="time">The time.</param>
 		/// <param name="message">The message.</param>
 		public LogWriterEventArgs(DateTime time, string message)
+			: this(time, null, message)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="LogWriterEventArgs"/> class with a level.
+		/// </summary>
+		/// <param name="time">The time.</param>
+		/// <param name="level">The level under which the message was logged.</param>
+		/// <param name="message">The message.</param>
+		public LogWriterEventArgs(DateTime time, string level, string message)
 		{
 			_time = time;
+			_level = level;
 			_message = message;
 		}
 	}
